The binding tests mostly stop checking at the moment a control attaches or its access changes. A label reattached after a detach is checked for the value it reads, but not for following later changes. A control whose device returns is checked only for its state and its parameter. Read-only access is never lifted again, and nothing covers detaching one of two controls that share a parameter. Extend the tests so that a control which is attached, reattached or writeable again is shown to carry values in the directions it supports, with every existing check kept.

The tests describe a binding as something that carries values two ways, but most of them look at it only at one instant. The attach test sets the gain to -12, binds a label and checks the text. That proves the label read the parameter once. It does not prove the label is listening, and a control that reads on attach and then goes deaf is a realistic way for this kind of code to break.

The detach test has the same gap in a sharper form. The label is detached, the gain goes to -40, and after Attach the label must show "-40 dB". The comment there even says this happens with no new change event, so the check covers the read and nothing else. Whether the label has taken up its subscription again is left open.

Suppose Attach reads the value but forgets to resubscribe. Under the present lines the gain is -40, the label reads "-40 dB", and the test passes. Under the new lines the gain then moves to -20 and the text must become "-20 dB". The deaf label still says "-40 dB", so the test fails at the right place.

The returning device is the case where this matters most. Today the test checks that the label is Attached and that GetPrimarySV returns the new device's parameter. Both can be true while the text is stale or the events still come from the old instance. I want the new device to hold a known value before messages are pumped, so the label has to show "-15 dB", and then I want traffic in both directions on the new parameter.

That test also has only a label, which can show values but is not used here to write any. I bind a fader next to it, so the outgoing path is tried as well. The fader has to go to Detached on the Removed event and come back Attached to the new parameter, exactly as the label does. A write of -3 through it must then land on the new gain and show up in the label.

The read-only check has a different weakness. The fader is given "5 dB" while the gain is 0 and the flags are READONLY, and the gain must stay at 0. A fader that ignores all text for some unrelated reason would satisfy that just as well. The way to tell the two apart is to restore the flags, send the AccessLevel notification and write the same 5 dB again.

With a working fader, the present lines end with the gain at 0 and IsWriteable false. The new lines carry on: IsWriteable turns true and the gain reads 5. With a fader that never recovers from read-only access, the present lines still pass, and the new ones fail on IsWriteable or on the value. I also check that the fader is writeable before the flags change, so the later false is a real transition. The original flags are saved from the parameter and not spelled out, because I should not guess which value means writeable.

Two checks recur in all of this, so I give each a small helper. AssertFollows changes the parameter and compares the label's text. AssertWrites gives the fader a text and compares UnitValue within 1e-6, along with a count of exactly one SvChanged event. Writing these out in each test would be the alternative, but the event counter in particular is easy to get subtly wrong by subscribing it too early, and it reads better in one place.

Each helper first asserts that the target value is not already there. Without that, a call could pass because of the starting value and prove nothing. The price is that each call must pick a fresh number, which is why the tests use varied levels. The starting gain of a new test device is probably none of them, and if it ever is, the failure points straight at the precondition.

The value test already holds both checks in longhand, so it becomes the natural first user of the helpers. All of its assertions survive: the -30 text, the -6 value, the single event and the label following the fader. The text the fader receives is now built by Db, which gives "-6 dB" for -6, the same string as before. I keep the comparison of the label with -6 in the test itself, because it concerns a second control and not the write.

I add a second round there, with the gain going back to -30 and the same -6 written again. This pins down a fader that remembers its last text and skips a repeat although the parameter has moved in between. In that faulty case the first round passes, while the second leaves the gain at -30 and the event count at 0. Each AssertWrites call counts with its own local variable, so a handler left over from the first round does not disturb the second.

The check box test writes "1" and expects the byte 1. If the mute happened to start at 1, a box that writes nothing would pass. Writing "0" afterwards and expecting the byte 0 closes that, since one of the two writes must move the value whatever the start. I leave the double binding to one address as it is, because finding a second parameter that suits a check box would rest on details of the test device that still have to be checked.

One situation has no test at all: two controls on one parameter, of which only one detaches. If links are shared per parameter, which the mention of a link manager in this area makes likely, a careless detach could silence both. The new test detaches the label and writes through the fader, then swaps the roles and checks that the label still follows. It also confirms that the detached label does not pick up the fader's write, so both halves of the separation are covered.

I deliberately do not assert what a detached fader does with text it is given. It probably ignores it, but nothing in these lines states that rule, and I would rather not fix a behaviour by accident. The helpers stay private to the fixture and no existing test changes its name. The opening comment gains a line about the two checks, since they are now the vocabulary the tests are written in.

@@ -5,6 +5,7 @@
  * setting a control's SVString writes the parameter and raises SvChanged. Range and access changes
  * reach a control only through FireChangeNotification. The attach state moves between Unattached,
  * Attached and Detached as controls attach, detach, or lose and regain their device.
+ * AssertFollows checks one value on its way in, AssertWrites one on its way out.
  */
 using System.Windows.Forms;
 using NUnit.Framework;
@@ -20,6 +21,27 @@
     [TestFixture]
     public class BindingTests : DeviceTests
     {
+        private void AssertFollows(StateVariable parameter, TeltaNexLabel label, int value)
+        {
+            // The text must differ first, or a label that ignores the change would pass.
+            Assert.AreNotEqual(Db(value), label.SluggedText);
+            parameter.SetValue(this, value);
+            Assert.AreEqual(Db(value), label.SluggedText);
+        }
+
+        private static void AssertWrites(TeltaNexSliderV fader, StateVariable parameter, double value)
+        {
+            // The value must differ first, or a fader that writes nothing would pass.
+            Assert.AreNotEqual(value, parameter.UnitValue);
+            int changes = 0;
+            // The counter is local to this call and subscribed just before the write, so only
+            // the fader's write is counted.
+            parameter.SvChanged += delegate { changes++; };
+            fader.SVString = Db(value);
+            Assert.AreEqual(value, parameter.UnitValue, 1e-6);
+            Assert.AreEqual(1, changes);
+        }
+
         private static string Db(double value)
         {
             // "0.##" drops trailing zeros, so -12 becomes "-12 dB" and -6.5 becomes "-6.5 dB".
@@ -38,6 +60,8 @@
                 Assert.AreSame(_device[TestDevice.GainId], label.GetPrimarySV());
                 Assert.AreEqual(ControlAttachMode.Attached, label.ControlAttachMode);
                 Assert.AreEqual(Db(-12), label.SluggedText);
+                // Reading once is not enough: an attached label must also hear later changes.
+                AssertFollows(_device[TestDevice.GainId], label, -24);
             }
         }
 
@@ -64,19 +88,16 @@
             TeltaNexSliderV fader = TestDevice.Bind(new TeltaNexSliderV(), TestDevice.GainId);
             using (ControlHost.Show(label, fader))
             {
-                gain.SetValue(this, -30);
-                Assert.AreEqual(Db(-30), label.SluggedText);
-
-                int changes = 0;
-                // The counter is subscribed after the first change, so only the fader's write is
-                // counted.
-                gain.SvChanged += delegate { changes++; };
-                // The fader parses the text with its unit. Exactly one change event must follow,
-                // and the label updates, so the write reaches other controls through the
-                // parameter.
-                fader.SVString = "-6 dB";
-                Assert.AreEqual(-6.0, gain.UnitValue, 1e-6);
-                Assert.AreEqual(1, changes);
+                AssertFollows(gain, label, -30);
+
+                // The fader parses the text with its unit. The label updates too, so the write
+                // reaches other controls through the parameter.
+                AssertWrites(fader, gain, -6);
+                Assert.AreEqual(Db(-6), label.SluggedText);
+
+                // The same text must land again once the parameter has moved in between.
+                AssertFollows(gain, label, -30);
+                AssertWrites(fader, gain, -6);
                 Assert.AreEqual(Db(-6), label.SluggedText);
             }
         }
@@ -92,6 +113,9 @@
                 Assert.IsTrue(box.HasMultipleParameters);
                 box.SVString = "1";
                 Assert.AreEqual((byte)1, _device[TestDevice.MuteId].Value);
+                // Whatever the mute started at, one of the two writes has to move it.
+                box.SVString = "0";
+                Assert.AreEqual((byte)0, _device[TestDevice.MuteId].Value);
             }
         }
 
@@ -112,6 +136,8 @@
                 gain.FireChangeNotification(this, eSvChangeType.Value);
                 Assert.Less(fader.RelativePos, before);
 
+                Assert.IsTrue(fader.IsWriteable);
+                SVFLAGS writeableFlags = gain.Flags;
                 gain.Flags = SVFLAGS.READONLY;
                 gain.FireChangeNotification(this, eSvChangeType.AccessLevel);
                 // Read-only access makes the control non-writeable, so the text written next must
@@ -119,6 +145,13 @@
                 Assert.IsFalse(fader.IsWriteable);
                 fader.SVString = "5 dB";
                 Assert.AreEqual(0.0, gain.UnitValue, 1e-6);
+
+                // The same 5 dB lands once access is given back, so it was the access that
+                // stopped it and not the text.
+                gain.Flags = writeableFlags;
+                gain.FireChangeNotification(this, eSvChangeType.AccessLevel);
+                Assert.IsTrue(fader.IsWriteable);
+                AssertWrites(fader, gain, 5);
             }
         }
 
@@ -138,6 +171,32 @@
                 // Reattaching reads the current value, -40, with no new change event.
                 label.Attach();
                 Assert.AreEqual(Db(-40), label.SluggedText);
+                Assert.AreEqual(ControlAttachMode.Attached, label.ControlAttachMode);
+                // The label must be listening again, not only have read the value once.
+                AssertFollows(gain, label, -20);
+            }
+        }
+
+        [Test]
+        public void DetachingOneControlLeavesTheOthersBound()
+        {
+            StateVariable gain = _device[TestDevice.GainId];
+            TeltaNexLabel label = TestDevice.Bind(new TeltaNexLabel(), TestDevice.GainId);
+            TeltaNexSliderV fader = TestDevice.Bind(new TeltaNexSliderV(), TestDevice.GainId);
+            using (ControlHost.Show(label, fader))
+            {
+                // Both controls share one parameter. The fader keeps writing without the label.
+                label.Detach();
+                Assert.AreEqual(ControlAttachMode.Attached, fader.ControlAttachMode);
+                AssertWrites(fader, gain, -9);
+                Assert.AreNotEqual(Db(-9), label.SluggedText);
+
+                // With the roles swapped, the label keeps following without the fader.
+                label.Attach();
+                fader.Detach();
+                Assert.AreEqual(ControlAttachMode.Detached, fader.ControlAttachMode);
+                Assert.AreEqual(Db(-9), label.SluggedText);
+                AssertFollows(gain, label, -21);
             }
         }
 
@@ -145,18 +204,30 @@
         public void ControlsReattachWhenTheirDeviceComesBack()
         {
             TeltaNexLabel label = TestDevice.Bind(new TeltaNexLabel(), TestDevice.GainId);
-            using (ControlHost.Show(label))
+            TeltaNexSliderV fader = TestDevice.Bind(new TeltaNexSliderV(), TestDevice.GainId);
+            using (ControlHost.Show(label, fader))
             {
                 // Firing Removed on the device object is enough to detach the bound controls.
                 _device.Obj.FireObjectChanged(this, (ulong)EventType.Removed);
                 Assert.AreEqual(ControlAttachMode.Detached, label.ControlAttachMode);
+                Assert.AreEqual(ControlAttachMode.Detached, fader.ControlAttachMode);
                 _device.Dispose();
-                // A new TestDevice replaces the old one. Pumping messages lets the control
+                // A new TestDevice replaces the old one. Pumping messages lets the controls
                 // reattach, and GetPrimarySV must return the new instance's parameter.
                 _device = new TestDevice();
+                StateVariable gain = _device[TestDevice.GainId];
+                gain.Value = -15;
                 Application.DoEvents();
                 Assert.AreEqual(ControlAttachMode.Attached, label.ControlAttachMode);
-                Assert.AreSame(_device[TestDevice.GainId], label.GetPrimarySV());
+                Assert.AreSame(gain, label.GetPrimarySV());
+                Assert.AreEqual(ControlAttachMode.Attached, fader.ControlAttachMode);
+                Assert.AreSame(gain, fader.GetPrimarySV());
+
+                // The label shows the new device's value, and traffic runs both ways again.
+                Assert.AreEqual(Db(-15), label.SluggedText);
+                AssertFollows(gain, label, -27);
+                AssertWrites(fader, gain, -3);
+                Assert.AreEqual(Db(-3), label.SluggedText);
             }
         }
     }
